The in-memory inverter that the UI tests drive models unstored changes wrongly. Once anything has been stored, it never reports unstored changes again, even after new updates. Resetting unstored changes wipes the record of what was sent, which the tests rely on. Undo does nothing, so a view that undoes pending changes cannot be checked. The double should track pending updates from the last store, undo or reset, keep its full update record, and restore pre-update values on undo. The UI test should also confirm that stores and refreshes leave nothing pending or unsent on the inverter.

RecordingInverter is the only thing standing in for a real inverter in these tests, so whatever it reports is what the form sees. Three of its members encode a model of unstored changes, and that model is wrong in ways its own comments admit.

HasUnstoredChanges returns Updates.Count > 0 && StoreCount == 0. The comment says it plainly: once StoreCount is above zero it stays false, whatever updates follow. A real inverter works differently. A store clears the pending state, and the next update makes it pending again. With the present double, a form that updates a setting after an earlier store looks to the test as if it had nothing left to store. Any check that leans on the flag after a store is meaningless.

ResetUnstoredChanges does Updates.Clear(). Updates is the public history that the test asserts against, the list of "id=value" lines that reached the inverter. Clearing it on a reset mixes up two different things. One is "which changes are still pending", which a reset should forget. The other is "what has the UI sent", which a recorder should never forget. If the form calls a reset on refresh, the evidence of the earlier store disappears with it.

UndoSettings is an empty body. A view that undoes pending edits would leave the new values in Values. The double would then claim the undone values were still current, and HasUnstoredChanges would still be true if no store had happened.

The cause is the same in all three places. The double has no notion of "pending since the last store". It tries to derive that state from the history list and the store counter, and those two cannot express it. The fix is to give it that notion directly. I add a private dictionary that maps each setting updated since the last store, undo or reset to the value it held before its first such update. A missing value is kept as null, which GetSettingValueValue already uses to mean "no value".

With that dictionary, each member becomes simple and correct. UpdateSetting still appends the "id=value" line and writes Values[id]. Before the write, it records the previous value, but only if the id is not pending yet. That way repeated updates of one setting still undo back to the stored value and not to an intermediate one. HasUnstoredChanges becomes the dictionary's count being above zero. Both StoreSettings overloads bump StoreCount exactly as before, now through one body, and clear the dictionary. UndoSettings walks the dictionary and puts each previous value back, or removes the key when the previous value was null, then clears it. ResetUnstoredChanges clears only the dictionary and leaves Updates and StoreCount alone.

I considered keeping a second list of pending "id=value" strings beside Updates. That would fix the flag, but it gives undo nothing to restore, because the lines hold new values, not old ones. I also considered resetting StoreCount inside HasUnstoredChanges logic. That would break the existing assertion that storeview stores exactly once. The keyed dictionary of previous values is the smallest structure that serves the flag, undo and reset together.

The store flag of UpdateSetting stays ignored, as its comment says. If a store flag of true were treated as a store, StoreCount could move for reasons the form test does not expect. It would also change what the existing StoreCount assertion measures. SetSetting is also left alone. It is how the inverter pushes values to the UI, and the date part of the test already states that a shown value is no edit.

Here is an example. Start with Values Grid_MinVoltage = 180. Call UpdateSetting to 170, then StoreSettings, then UpdateSetting to 160. The present lines report HasUnstoredChanges false after the second update, because StoreCount is 1. The new lines report true, because Grid_MinVoltage is pending with previous value 170. A following UndoSettings leaves Values at 160 today. Afterwards it puts back 170 and the flag turns false. In both cases Updates reads "Grid_MinVoltage=170", "Grid_MinVoltage=160". A reset afterwards used to empty that list. Now it keeps both lines.

The existing form test must keep passing under the new model. Before storeview nothing has been sent, so the flag is false either way. After storeview, today it is false because StoreCount is 1. Afterwards it is false because the store cleared the pending entry. Because the pending state is empty after the store, an undo during refresh does nothing and cannot rewrite Grid_MaxVoltage behind the test's back. StoreSettings() now delegates to StoreSettings(false), and that still counts one store per call.

Edge cases need care. If a setting had no entry in Values before its first unstored update, undo removes the key, so the double does not leave a null value behind. Many updates of one id produce one pending entry, so undo lands on the value from the last store. Updates is never cleared, so it stays a faithful record across stores, undos and resets. The comments on the fields, on HasUnstoredChanges, on UpdateSetting and on ResetUnstoredChanges describe the old behaviour, and each one has to be rewritten to match.

The tests need sharpening on both levels. In the form test, right after storeview, I assert that the inverter has nothing unstored. After the second refreshview, beside the existing Assert.False(grid.HasChanged), I assert three things: Updates still holds only "Grid_MaxVoltage=240", StoreCount is still 1, and nothing is pending. That pins down that the dropped edits 241 and 242 never reached the inverter. Under the old double, a reset during refresh would have silently emptied Updates. Under the new one, such a reset would show up as a failure of the history assertion.

I also add a separate fact that drives a fresh RecordingInverter directly, since the form cannot be relied on to hit every path. It covers an update that becomes pending and is then stored. It covers two updates after a store, which are pending again and undo back to 170. It covers an update of a setting with no value, whose undo removes the key. It covers a reset that forgets the pending update but keeps both the value 230 and its history line. At the end it asserts the full five-line Updates list and a StoreCount of 1. It calls ApplicationManagement.Initialize() first, like the other facts, because building the type deserializes a constraint by type name. That pins down exactly the behaviour the form test depends on.

@@ -121,6 +121,8 @@
 				Assert.True(form.ExecuteCommand("storeview", null));
 				Assert.Equal(new[] { "Grid_MaxVoltage=240" }, inverter.Updates.ToArray());
 				Assert.Equal(1, inverter.StoreCount);
+				// The stored edit leaves nothing unstored on the inverter.
+				Assert.False(inverter.HasUnstoredChanges);
 
 				// Later edits of the one editor are one pending change, which a refresh cancels.
 				Assert.True(form.ExecuteCommand("refreshview", null));
@@ -130,6 +132,11 @@
 				// The two edits made after the first refresh are dropped, so the page reports no
 				// pending change.
 				Assert.False(grid.HasChanged);
+				// Nothing of the dropped edits reached the inverter: the one stored update is all
+				// it has seen, it was stored once, and nothing is pending.
+				Assert.Equal(new[] { "Grid_MaxVoltage=240" }, inverter.Updates.ToArray());
+				Assert.Equal(1, inverter.StoreCount);
+				Assert.False(inverter.HasUnstoredChanges);
 
 				// The other page is built when it is activated.
 				ViewTabItem info = pages[1];
@@ -151,6 +158,43 @@
 				Assert.Equal("5.3.2025", date.Text);
 				Assert.False(date.HasChanged);
 			}
+		}
+
+		[Fact]
+		public void RecordingInverterTracksUnstoredUpdatesAcrossStores()
+		{
+			ApplicationManagement.Initialize();
+			DefinitionInverterType type = new DefinitionInverterType(SettingsXml, ViewsXml);
+			RecordingInverter inverter = new RecordingInverter(type);
+			inverter.Values["Grid_MinVoltage"] = (byte)180;
+
+			// An update is pending until it is stored.
+			inverter.UpdateSetting("Grid_MinVoltage", (byte)170);
+			Assert.True(inverter.HasUnstoredChanges);
+			inverter.StoreSettings();
+			Assert.False(inverter.HasUnstoredChanges);
+
+			// Updates after the store are pending again, and undoing them brings back the value
+			// of the store, not the one in between.
+			inverter.UpdateSetting("Grid_MinVoltage", (byte)160);
+			inverter.UpdateSetting("Grid_MinVoltage", (byte)150);
+			Assert.True(inverter.HasUnstoredChanges);
+			inverter.UndoSettings();
+			Assert.False(inverter.HasUnstoredChanges);
+			Assert.Equal((byte)170, inverter.Values["Grid_MinVoltage"]);
+
+			// Undoing the update of a setting that had no value removes the value again.
+			inverter.UpdateSetting("GlobalData_Text", "new");
+			inverter.UndoSettings();
+			Assert.False(inverter.Values.ContainsKey("GlobalData_Text"));
+
+			// A reset forgets the pending update but keeps its value and the record of it.
+			inverter.UpdateSetting("Grid_MaxVoltage", (byte)230);
+			inverter.ResetUnstoredChanges();
+			Assert.False(inverter.HasUnstoredChanges);
+			Assert.Equal((byte)230, inverter.Values["Grid_MaxVoltage"]);
+			Assert.Equal(new[] { "Grid_MinVoltage=170", "Grid_MinVoltage=160", "Grid_MinVoltage=150", "GlobalData_Text=new", "Grid_MaxVoltage=230" }, inverter.Updates.ToArray());
+			Assert.Equal(1, inverter.StoreCount);
 		}
 
 		[Fact]
@@ -326,13 +370,19 @@
 		private sealed class RecordingInverter : IInverter
 		{
 			/// <summary>
-			/// Values holds the setting values, Updates holds "id=value" lines, LoadedIDs holds the
-			/// ids passed to LoadSettings, and StoreCount counts StoreSettings calls.
+			/// Values holds the setting values, Updates holds every "id=value" line ever sent and is
+			/// never cleared, LoadedIDs holds the ids passed to LoadSettings, and StoreCount counts
+			/// StoreSettings calls.
 			/// </summary>
 			public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
 			public readonly List<string> Updates = new List<string>();
 			public readonly List<string> LoadedIDs = new List<string>();
 			public int StoreCount;
+			/// <summary>
+			/// The settings updated since the last store, undo or reset, each with the value it had
+			/// before its first such update; null stands for a setting that had no value.
+			/// </summary>
+			private readonly Dictionary<string, object> unstored = new Dictionary<string, object>();
 
 			public RecordingInverter(IInverterType type)
 			{
@@ -351,10 +401,10 @@
 			public ConfigurationValueCollection Configuration { get; set; }
 			public InverterStatus Status { get; private set; }
 			/// <summary>
-			/// True only while updates exist and no store has happened yet; once StoreCount is
-			/// above zero it stays false, whatever updates follow.
-			/// </summary>
-			public bool HasUnstoredChanges { get { return Updates.Count > 0 && StoreCount == 0; } }
+			/// True while a setting has been updated since the last store, undo or reset; an update
+			/// after a store makes it true again.
+			/// </summary>
+			public bool HasUnstoredChanges { get { return unstored.Count > 0; } }
 			public Log Log { get { return null; } }
 
 			public void Initialize(InverterIdentification identification, IInverterType type) { Identification = identification; Type = type; }
@@ -387,11 +437,17 @@
 			public void UpdateSetting(string id, object value) { UpdateSetting(id, value, false); }
 			/// <summary>
 			/// Every update is recorded and the store flag is ignored; the value is formatted by
-			/// string concatenation, so 240 becomes "Grid_MaxVoltage=240".
+			/// string concatenation, so 240 becomes "Grid_MaxVoltage=240". The setting's value from
+			/// before its first unstored update is kept for UndoSettings.
 			/// </summary>
 			public void UpdateSetting(string id, object value, bool store)
 			{
 				Updates.Add(id + "=" + value);
+				if (!unstored.ContainsKey(id))
+				{
+					object previous;
+					unstored[id] = Values.TryGetValue(id, out previous) ? previous : null;
+				}
 				Values[id] = value;
 			}
 			public void SetSetting(InverterSettingValue settingValue) { SetSetting(settingValue, false); }
@@ -414,13 +470,35 @@
 			public void LoadSettings(params string[] ids) { LoadedIDs.AddRange(ids); }
 			public void LoadSettings(bool enforce, params string[] ids) { LoadedIDs.AddRange(ids); }
 			public void LoadSettings(bool enforce, bool async, params string[] ids) { LoadedIDs.AddRange(ids); }
-			public void StoreSettings() { StoreCount++; }
-			public void StoreSettings(bool updatedOnly) { StoreCount++; }
-			public void UndoSettings() { }
-			/// <summary>
-			/// Clears the recorded updates but leaves StoreCount as it is.
-			/// </summary>
-			public void ResetUnstoredChanges() { Updates.Clear(); }
+			/// <summary>
+			/// Counts the store and marks every pending update as stored; Updates keeps them.
+			/// </summary>
+			public void StoreSettings() { StoreSettings(false); }
+			public void StoreSettings(bool updatedOnly)
+			{
+				StoreCount++;
+				unstored.Clear();
+			}
+			/// <summary>
+			/// Puts back the values the updated settings had before their unstored updates; a
+			/// setting that had no value loses it again. Updates keeps the undone lines.
+			/// </summary>
+			public void UndoSettings()
+			{
+				foreach (KeyValuePair<string, object> entry in unstored)
+				{
+					if (entry.Value == null)
+						Values.Remove(entry.Key);
+					else
+						Values[entry.Key] = entry.Value;
+				}
+				unstored.Clear();
+			}
+			/// <summary>
+			/// Forgets the pending updates without touching the values; Updates and StoreCount stay
+			/// as they are.
+			/// </summary>
+			public void ResetUnstoredChanges() { unstored.Clear(); }
 		}
 	}
 }
